A closed ComboBox with DisableWheelSelection hands the wheel only to the scroll area that encloses it. A box in a toolbar or filter row beside a list has no such area, or has the wrong one, so the wheel does nothing useful over it. Let a view set an attached WheelTarget property on the ComboBox, naming the control that should scroll. That control gets the wheel first. If it has no usable scroll area or leaves the wheel unhandled, the enclosing area gets its turn. Boxes that set no target must behave as they do today.

The behaviour has one idea of where a wheel event should go. OnWheelChanged calls FindScrollTarget with the ComboBox, and that method starts at the box's visual parent and looks upwards for a ScrollContentPresenter. When it returns null, the handler returns. By then the event is marked handled, as the comment just above says, so nothing else picks it up in the ordinary way.

That suits a form where the boxes sit inside the scrolling page. It does not suit a filter row above a list, where the list is a sibling of the row. The upward search cannot reach a sibling, so it finds either nothing or some outer page that happens to enclose both. The user points at a control that plainly belongs to the list, turns the wheel, and the list stays where it is.

The view knows which control is meant and the behaviour cannot work it out reliably. Guessing, for instance by searching the siblings of every ancestor, would pick an arbitrary list in a layout with two of them, and it would change the result for boxes that work today. So I want an explicit attached property, registered for ComboBox in the same way as DisableWheelSelection, with null as its default. Only a box that sets it sees any difference.

I type the property as Control, not ScrollViewer. The natural thing to name in a view is the list itself, and its scroll viewer usually lives inside its template where a view cannot easily refer to it. The price is that the behaviour has to find the presenter inside the named control. Walking the control and its visual descendants does that, and because a parent comes before its children in that walk, an outer presenter is found before any that is nested in its content.

I do the lookup for each wheel event and do not resolve it when the property is set. At that moment the target may not have its template yet, and later it can be hidden, moved or given another template. A stored presenter would need its own tracking to stay correct. The walk stops at the first usable presenter, which for a list or a scroll viewer is probably only a few levels down, so the cost per wheel step should be small.

Some targets have to be turned away. One under a different visual root, such as another window, is ignored, because the copy carries a position relative to the presenter's root and there is no sound translation between two roots. A target that is not attached has no root, so the same comparison rejects it. A presenter that is not effectively visible is skipped, since scrolling something the user cannot see only leads to confusion later.

Presenters inside a ComboBox are skipped as well. If the target contained the box itself, or were the box, a copy raised inside it would tunnel through the same handler and be forwarded again without end. Two boxes aimed at each other's insides would do the same. Testing for any ComboBox ancestor covers both situations with one check, and it also stops a broad target such as a panel from resolving to the text part of some box within it.

Then there is the question of what happens when the named control does not want the event, because it is at its end or its content fits. Dropping the event there would be a step back for a box on a scrolling page, where the wheel moves the page today. So the enclosing area still gets its turn when the first copy comes back unhandled. That needs the raising code to report whether its copy was handled, which is why I split that part of OnWheelChanged into a method of its own that returns the flag. When the presenter has no usable root, it returns false, which matches the silent return there now.

A second copy must not go to an area that has already seen the first. The wheel event bubbles, so if the chosen presenter lies inside the enclosing one, the enclosing one has had its chance. I therefore stop when the two are the same presenter or when the enclosing one is a visual ancestor of the chosen one. The reverse nesting, where a view names an outer area and the box sits in an inner one, still offers the inner area a copy after the outer one declines. That copy can bubble to the outer area again if the inner one declines too, which I accept since the outer area has just shown that it has no use for it.

Take a box in a row above a long list, on a page with no scroll area around it, and a delta of (0, -1). Under the present lines FindScrollTarget gives null and the handler returns, so nothing moves. With the list named as the target, the walk finds the list's presenter, a copy with delta (0, -1) is raised on it, the list scrolls and marks the copy handled, and the handler returns without looking any further.

Now put the same row and list on a scrolling page and make the list short enough to fit. Today the copy goes to the page's presenter. With the list as the target, the copy goes to the list's presenter first, which should leave it unhandled, and it bubbles up to the page's presenter, which scrolls. The copy then comes back handled, which prevents a repeat. If the list instead stood in a separate pane outside that page, the first copy would never reach the page, and the second one would be raised there.

With no target set, the chosen presenter is null, both conditions that involve it are skipped, and the only call raises one copy on whatever FindScrollTarget returns, exactly as now. The test for an event that arrived handled or has a zero vertical delta still comes first, so a purely horizontal step is not forwarded to a named target either. Setting the target without DisableWheelSelection does nothing, because the wheel handler belongs to that switch, and I say so in the header comment so that nobody has to find out by trial.

Tests should pin a sibling list that scrolls when named, and a box without a target that still moves its enclosing area. They should also cover a target that is hidden, detached or under another root and falls back to the enclosing area, and a target that is the box itself, which must not recurse. The most telling one counts wheel events on an enclosing presenter while a short list inside it is the target: it should see exactly one copy per wheel step.

@@ -3,6 +3,10 @@
  * changing its selection. Setting the attached DisableWheelSelection property to true adds a
  * tunnel-phase wheel handler. That handler marks the event handled and re-raises a copy on the
  * nearest ScrollContentPresenter ancestor, and setting the property to false removes the handler.
+ * The optional attached WheelTarget property names another control whose scroll area is offered the
+ * copy first, for a ComboBox that stands beside the content it belongs to. The ancestor then gets a
+ * copy only if that control has no usable scroll area or leaves the event unhandled. WheelTarget
+ * has no effect unless DisableWheelSelection is true.
  * The static constructor subscribes to property changes once for all combo boxes.
  */
 using Avalonia;
@@ -20,6 +24,12 @@
         AvaloniaProperty.RegisterAttached<ComboBox, bool>(
             "DisableWheelSelection", typeof(ComboBoxScrollBehavior));
 
+    // The control whose scroll area is offered the wheel event first. Null, the default, means that
+    // only the nearest scroll area around the ComboBox is used.
+    public static readonly AttachedProperty<Control?> WheelTargetProperty =
+        AvaloniaProperty.RegisterAttached<ComboBox, Control?>(
+            "WheelTarget", typeof(ComboBoxScrollBehavior));
+
     [ThreadStatic]
     private static bool _isForwarding;
 
@@ -54,6 +64,44 @@
 
     public static bool GetDisableWheelSelection(ComboBox element)
         => element.GetValue(DisableWheelSelectionProperty);
+
+    public static void SetWheelTarget(ComboBox element, Control? value)
+        => element.SetValue(WheelTargetProperty, value);
+
+    public static Control? GetWheelTarget(ComboBox element)
+        => element.GetValue(WheelTargetProperty);
+
+    // Returns the presenter inside the control set as WheelTarget, or null if no target is set or
+    // the target cannot be used at the moment.
+    private static ScrollContentPresenter? FindChosenTarget(ComboBox comboBox)
+    {
+        var target = GetWheelTarget(comboBox);
+        if (target == null)
+            return null;
+
+        // The pointer position cannot be translated to another visual root, so a target in another
+        // window is ignored. A detached target has no root and is ignored here as well.
+        var root = comboBox.GetVisualRoot();
+        if (root == null || !ReferenceEquals(root, target.GetVisualRoot()))
+            return null;
+
+        // The search runs for every wheel event because the target may be hidden or given a new
+        // template at any time. Parents come before children, so an outer presenter wins.
+        foreach (var visual in target.GetSelfAndVisualDescendants())
+        {
+            if (visual is not ScrollContentPresenter scp || !scp.IsEffectivelyVisible)
+                continue;
+
+            // An event raised inside a ComboBox would tunnel through that box's own wheel handler
+            // and could be forwarded again without end.
+            if (scp.FindAncestorOfType<ComboBox>() != null)
+                continue;
+
+            return scp;
+        }
+
+        return null;
+    }
 
     private static ScrollContentPresenter? FindScrollTarget(Avalonia.Visual? start)
     {
@@ -96,15 +144,31 @@
         // event is marked handled so the ComboBox does not change its selection.
         if (!arrivedUnhandled || e.Delta.Y == 0) return;
 
-        var scp = FindScrollTarget(cb);
-        if (scp == null)
+        // The chosen target comes first. The area around the ComboBox gets its turn only if the
+        // copy raised on the target was left unhandled.
+        var chosen = FindChosenTarget(cb);
+        if (chosen != null && ForwardWheel(chosen, e)) return;
+
+        var surrounding = FindScrollTarget(cb);
+        if (surrounding == null) return;
+
+        // A copy raised on a target inside the surrounding area has already bubbled through that
+        // area, so a second one would only repeat it.
+        if (chosen != null &&
+            (ReferenceEquals(chosen, surrounding) || surrounding.IsVisualAncestorOf(chosen)))
             return;
 
+        ForwardWheel(surrounding, e);
+    }
+
+    // Raises a copy of the wheel event on the presenter and returns whether the copy was handled.
+    private static bool ForwardWheel(ScrollContentPresenter scp, PointerWheelEventArgs e)
+    {
         // The forwarded event keeps the same pointer, timestamp, modifiers and delta, with its
         // position recomputed relative to the presenter's root visual.
         var root = scp.GetVisualRoot() as Visual;
         if (root == null)
-            return;
+            return false;
 
         // Пересобираем событие: source = ScrollContentPresenter, тот же Pointer/координаты/дельта
         var forwarded = new PointerWheelEventArgs(
@@ -132,5 +196,7 @@
         {
             _isForwarding = false;
         }
+
+        return forwarded.Handled;
     }
 }
